When two controller classes claim the same asset type with equally strong markings, which one ends up in the lookup depends on the order in which reflection lists the types, and that order is not guaranteed. A rebuild could switch the controller and its category. Equal claims should always go to the class whose full name sorts first ordinally, even where a different class wins today. Unequal claims should resolve as they do now.

The table is filled by walking whatever GetTypes returns, filtered to classes that carry AssetTypeAttribute. The comment above that query already admits that the order is not guaranteed and that the tie rules depend on it. The clearest case is two classes that both leave MultiControllerToggledOn null: the newcomer is not marked false, so it falls through and replaces the stored entry. The winner is simply the last class reflection happened to list, and nothing in the source says which one that is.

Take two unmarked classes for one asset type, Demo.AlphaController and Demo.BetaController. Listed in that order, the present lines store Alpha and then overwrite it with Beta; listed the other way round, they end with Alpha. With the classes sorted by full name, Alpha always comes first, and an equal claim no longer displaces it, so Alpha stays in both cases. The asset type's category is read from the same entry, so it becomes stable too.

Sorting alone would make the result repeatable, but unmarked ties would then go to the last name, while two classes marked false would keep the first. I prefer one rule for every tie: the stored entry stays unless the newcomer has a stronger claim. An entry marked true is already settled before this check, so a single expression covers the rest: the newcomer's own mark if it has one, otherwise whether the stored entry has a mark. A newcomer marked true gives true and replaces the entry, and one marked false gives false and does not. An unmarked newcomer replaces an entry marked false, because HasValue is true there, but leaves an unmarked one alone. Apart from the tie between two unmarked classes, these are the outcomes the present conditions give for the same pair in the same order.

I use StringComparer.Ordinal because a culture-sensitive sort could order the names differently from one machine to another, which would bring back the very problem I am removing. Full names are unique within one assembly, so the sort leaves no ties of its own. The trailing Select that returns each element unchanged contributes nothing, so it goes as the query is rewritten. The dictionary is now filled in name order, which should not matter to callers: CollectorProcessController finds its entry by comparing the key, and keys are unique.

The visible consequence is that an asset type with two unmarked classes may get a different controller than it does today, so any such pair in the program still has to be checked, and the preferred class marked true if the name order picks the wrong one. A test should pin down the unmarked pair in both listing orders, a pair marked false, and an unmarked class against one marked false, where the unmarked one must win whichever name sorts first. Feeding in a chosen order probably needs the selection to be reachable without scanning the real assembly, and I leave that aside here.

@@ -27,9 +27,12 @@
         private static Dictionary<CollectionType, AssetTypeValues> GetAssetTypeControllers()
         {
 
-            // Only attributes declared on the type itself count, since inherit is false; GetTypes
-            // gives no guaranteed order, which matters for the tie rules below.
-            var controllers = Assembly.GetExecutingAssembly().GetTypes().Where(w => w.GetCustomAttribute(typeof(AssetTypeAttribute), false) != null).Select(s => s);
+            // Only attributes declared on the type itself count, since inherit is false. GetTypes
+            // gives no guaranteed order, so the classes are taken in ordinal order of their full
+            // names, which are unique in the assembly; the tie rules below rely on that order.
+            var controllers = Assembly.GetExecutingAssembly().GetTypes()
+                .Where(w => w.GetCustomAttribute(typeof(AssetTypeAttribute), false) != null)
+                .OrderBy(o => o.FullName, StringComparer.Ordinal);
 
             Dictionary<CollectionType, AssetTypeValues> assetTypeControllers = new Dictionary<CollectionType, AssetTypeValues>();
             foreach (Type controller in controllers)
@@ -50,17 +53,16 @@
                             continue;
                         }
                     }
-                    // A newcomer marked false never replaces an existing entry.
-                    if (attribute.MultiControllerToggledOn.HasValue)
+                    // An entry marked true has already kept its place above, so the newcomer needs
+                    // the stronger claim here: true beats unmarked and false, unmarked beats only
+                    // false, and false beats nothing.
+                    bool newcomerWins = attribute.MultiControllerToggledOn ?? attr.MultiControllerToggledOn.HasValue;
+                    // Equal claims leave the existing entry, so among them the class whose full
+                    // name sorts first wins.
+                    if (!newcomerWins)
                     {
-                        if (!attribute.MultiControllerToggledOn.Value)
-                        {
-                            continue;
-                        }
+                        continue;
                     }
-                    // In every other case the later class replaces the earlier one. With existing
-                    // null and new true the new class wins, and with both null the new class also
-                    // wins.
                     assetTypeControllers[attribute.AssetType] = new AssetTypeValues
                     {
                         AssetTypeType = controller,
